The message box window is meant to stand in for the standard WPF one, but it falls short when a user dismisses it or answers from the keyboard. Closing it without pressing a button always reports None, even when it offers Cancel or only OK. Callers also cannot choose the initially focused button, so a risky question always starts on Yes or OK.

Dismissing by Escape or by closing should report OK for a lone OK button and Cancel where Cancel is offered. Yes/No has no neutral answer: keep None and ignore Escape. Let callers pick the initial button, with today's choice as the fallback.

The window keeps its answer in the result field, and the summary on that field says only SetResult writes it, from the four click handlers, just before Close. So any other way of closing leaves the field at its initial value, MessageBoxResult.None. The header comment states this outright, which makes it deliberate, but it is not what a replacement for the standard message box should do.

The standard box treats dismissal as an answer whenever the button set contains a harmless one. A lone OK yields OK and a set with Cancel yields Cancel. Here a caller that checks for Cancel misses the user who clicks the title bar cross, and a caller that compares with OK after a plain notice gets None. Every caller would have to know about that extra value.

The second gap is focus. SetButtons fixes it per branch: okButton.Focus() for OKCancel and the default branch, yesButton.Focus() for YesNo and YesNoCancel. Enter or Space presses the focused button, so a question such as whether to overwrite something is confirmed by a stray key. The standard box has a default result argument for this case, and nothing here corresponds to it.

Both gaps depend on which buttons are offered, so SetButtons is the right place to decide what dismissal means. Each branch now assigns dismissResult next to the visibility lines: Cancel for OKCancel and YesNoCancel, OK for the default branch, None for YesNo. I prefer that to working it out from button visibility at closing time, because the rule then sits beside the layout it belongs to and a future layout has an obvious place to state its own.

YesNo needs some thought. The standard box disables its close button for that set, so the user has to answer. I could imitate that by cancelling the close, but a window that refuses to close also gets in the way of code that closes it on purpose. Mapping dismissal to No would invent an answer the user never gave. Keeping None is honest and matches what such callers get today, and Escape simply does nothing there.

For recording the dismissal I use OnClosed rather than a handler for one particular gesture. The title bar cross, Alt+F4 and a programmatic Close all end there, so one check covers them. It fills in dismissResult only if result is still None, so a button press or a value somebody stored through the public SetResult wins. I do it before base.OnClosed, since that call raises the Closed event and subscribers should already read the final answer.

OnClosing would be a worse place, because a Closing subscriber may still veto the close and the box would then stay open with an answer already stored. The price is that a Closing subscriber reading GetResult after a title bar close still sees None. That is also what it sees now, so nothing gets worse there.

Escape goes through OnKeyDown. If the key is Escape, is not already handled and dismissResult is not None, the window marks the event handled, stores the result and closes, in the same order the click handlers use. I could set IsCancel on a button instead, but that would have to move between buttons with the layout, and a lone OK would need it too. Marking the key handled should also prevent a second reaction if the markup happens to use IsCancel already; I still want to check that in the XAML.

The initial button is chosen by SetDefaultResult, which takes a MessageBoxResult just as the standard box does. FindButton maps the value to a button, and if there is none, or it is collapsed, the choice falls back to OK when that is visible and Yes otherwise. SetButtons ends by calling it with None, which reproduces the present focus for every set: OK for OK and OKCancel, Yes for YesNo and YesNoCancel.

The focus call itself has a trap. As I understand WPF, calling Focus() on an element of a window that is not yet shown only records it as the focused element of its scope when the scope has none. The constructor has already picked the first button, so a later Focus() on noButton would probably be ignored. FocusManager.SetFocusedElement on the window replaces the recorded element each time, and it moves the keyboard focus as well if the box is already on screen. That is why the four Focus() calls go away and one place decides.

There is also a constructor taking message, caption, buttons, icon and default result, in the order MessageBox.Show uses. It chains to the four-argument one and then calls SetDefaultResult. I deliberately leave out a shorter form with a default result and no icon: beside the existing overload taking a MessageBoxImage in fourth position, a literal 0 there would become ambiguous. A caller who wants no icon can call SetDefaultResult after construction.

Two examples show the difference. With MessageBoxButton.OKCancel and the title bar cross, the present code never calls SetResult, so GetResult returns None; afterwards dismissResult is Cancel, OnClosed finds None in result and GetResult returns Cancel. With MessageBoxButton.YesNoCancel and a default of No, the box today can only open on Yes, so Enter gives Yes; afterwards FindButton returns noButton, which is visible, and Enter gives No. A default of Cancel on a YesNo box finds a collapsed button and falls back to Yes.

Callers will notice the changed answer, and that is the purpose. Code that treats None as a dismissal of an OK or OKCancel box would now see OK or Cancel instead, so the call sites should be checked for comparisons with None. A box closed from code without an answer is treated the same way, because OnClosed cannot tell who asked for the close. Before closing, GetResult still returns None unless something has been stored.

Tests need an STA thread. They should construct each button set, show it, close it without a click, and expect OK, Cancel, None and Cancel for OK, OKCancel, YesNo and YesNoCancel. Another should call SetResult(MessageBoxResult.No) before closing a YesNoCancel box and expect No to survive. Escape should close every set except YesNo. For focus, FocusManager.GetFocusedElement on the window should be the requested button, or the first one when the request is None or not on offer. The comments on result and in the header have to follow the new rules too, since both describe the old ones.

@@ -2,12 +2,15 @@
  * Replaces the standard message box with a WPF window. Each constructor fills in the message and,
  * where given, the caption, button set and icon, and the icon image stays collapsed unless an icon
  * is passed. A button handler records which button was pressed and closes the window, and
- * GetResult then reports it. If the window is closed any other way, the result keeps its default,
- * MessageBoxResult.None. The Set*Text methods replace button labels, and the matching getters read
+ * GetResult then reports it. If the window is dismissed instead, by Escape or by closing it, the
+ * result depends on the button set: OK for a lone OK button, Cancel where Cancel is offered, and
+ * MessageBoxResult.None for YesNo, where Escape does nothing. SetDefaultResult chooses the button
+ * that has the focus at first. The Set*Text methods replace button labels, and the matching getters read
  * the label content back through ToString.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Drawing;
 
 namespace App.Ui
@@ -15,10 +18,16 @@
 	internal sealed partial class MessageBoxWindow : Window
 	{
 		/// <summary>
-		/// Written only by SetResult, which each of the four click handlers calls just before
-		/// Close.
+		/// Written only by SetResult, which the four click handlers and the Escape key call just
+		/// before Close. OnClosed calls it too, if the window closes while this is still None.
 		/// </summary>
 		private MessageBoxResult result;
+
+		/// <summary>
+		/// The answer that dismissing the box stands for. SetButtons chooses it together with the
+		/// visible buttons. None means that the button set has no neutral answer.
+		/// </summary>
+		private MessageBoxResult dismissResult;
 
 		internal MessageBoxWindow(string message)
 		{
@@ -69,6 +78,16 @@
 			SetIcon(icon);
 		}
 
+		/// <summary>
+		/// Takes its arguments in the order of MessageBox.Show. The default result names the button
+		/// that has the focus when the box opens.
+		/// </summary>
+		internal MessageBoxWindow(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult)
+			: this(message, caption, buttons, icon)
+		{
+			SetDefaultResult(defaultResult);
+		}
+
 		internal string GetCaption()
 		{
 			return Title;
@@ -131,6 +150,43 @@
 			noLabel.Content = IconConverter.zm(value);
 		}
 
+		/// <summary>
+		/// Gives the focus to the button that answers with the given result. If the box does not
+		/// offer that button, the first one gets it: OK where it is shown, otherwise Yes.
+		/// </summary>
+		internal void SetDefaultResult(MessageBoxResult value)
+		{
+			UIElement button = FindButton(value);
+			if (button == null || button.Visibility != Visibility.Visible)
+			{
+				bool okShown = okButton.Visibility == Visibility.Visible;
+				button = FindButton(okShown ? MessageBoxResult.OK : MessageBoxResult.Yes);
+			}
+			// Focus() does not replace an earlier choice while the window is not shown yet, so the
+			// focused element is set on the window itself.
+			FocusManager.SetFocusedElement(this, button);
+		}
+
+		/// <summary>
+		/// Returns null for None, which no button stands for. The button may be collapsed.
+		/// </summary>
+		private UIElement FindButton(MessageBoxResult value)
+		{
+			switch (value)
+			{
+				case MessageBoxResult.OK:
+					return okButton;
+				case MessageBoxResult.Cancel:
+					return cancelButton;
+				case MessageBoxResult.Yes:
+					return yesButton;
+				case MessageBoxResult.No:
+					return noButton;
+				default:
+					return null;
+			}
+		}
+
 		public MessageBoxResult GetResult()
 		{
 			return result;
@@ -143,28 +199,29 @@
 
 		private void SetButtons(MessageBoxButton buttons)
 		{
-			// Exactly one button gets focus: OK for OK and OKCancel, Yes for YesNo and
-			// YesNoCancel. MessageBoxButton.OK and any unlisted value fall to the default branch,
-			// which shows OK alone.
+			// Each branch shows its buttons and says what dismissing the box stands for.
+			// MessageBoxButton.OK and any unlisted value fall to the default branch, which shows
+			// OK alone.
 			switch (buttons)
 			{
 				case MessageBoxButton.OKCancel:
+					dismissResult = MessageBoxResult.Cancel;
 					okButton.Visibility = Visibility.Visible;
-					okButton.Focus();
 					cancelButton.Visibility = Visibility.Visible;
 					yesButton.Visibility = Visibility.Collapsed;
 					noButton.Visibility = Visibility.Collapsed;
 					break;
 				case MessageBoxButton.YesNo:
+					// Neither Yes nor No is a safe guess for a user who gave no answer.
+					dismissResult = MessageBoxResult.None;
 					yesButton.Visibility = Visibility.Visible;
-					yesButton.Focus();
 					noButton.Visibility = Visibility.Visible;
 					okButton.Visibility = Visibility.Collapsed;
 					cancelButton.Visibility = Visibility.Collapsed;
 					break;
 				case MessageBoxButton.YesNoCancel:
+					dismissResult = MessageBoxResult.Cancel;
 					yesButton.Visibility = Visibility.Visible;
-					yesButton.Focus();
 					noButton.Visibility = Visibility.Visible;
 					// YesNoCancel is the only three-button layout, and its Cancel sets the same
 					// Cancel result as in OKCancel.
@@ -172,13 +229,17 @@
 					okButton.Visibility = Visibility.Collapsed;
 					break;
 				default:
+					// With OK alone there is nothing to decline, so dismissing acknowledges too.
+					dismissResult = MessageBoxResult.OK;
 					okButton.Visibility = Visibility.Visible;
-					okButton.Focus();
 					yesButton.Visibility = Visibility.Collapsed;
 					noButton.Visibility = Visibility.Collapsed;
 					cancelButton.Visibility = Visibility.Collapsed;
 					break;
 			}
+			// None stands for no button, so the first one starts with the focus: OK for OK and
+			// OKCancel, Yes for YesNo and YesNoCancel.
+			SetDefaultResult(MessageBoxResult.None);
 		}
 
 		private void SetIcon(MessageBoxImage icon)
@@ -209,6 +270,37 @@
 			iconImage.Visibility = Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Escape dismisses the box, except where the button set has no neutral answer. There the
+		/// key is left alone and the box stays open.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Key != Key.Escape || dismissResult == MessageBoxResult.None)
+			{
+				return;
+			}
+			e.Handled = true;
+			SetResult(dismissResult);
+			Close();
+		}
+
+		/// <summary>
+		/// Covers every way of closing that recorded no answer, such as the title bar or Alt+F4.
+		/// A result that is already set is kept.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// The result is completed before the base call, which raises Closed, so that
+			// subscribers read the final answer.
+			if (result == MessageBoxResult.None)
+			{
+				SetResult(dismissResult);
+			}
+			base.OnClosed(e);
+		}
+
 		private void OnOkClick(object sender, RoutedEventArgs e)
 		{
 			// The result is set before Close, so it is already in place for anyone reading
